Setting up an axis from a script means assigning its lower limit, upper limit, main step and intermediate step one property at a time. Nothing ties these values together, so reversed limits or an intermediate step larger than the main one can be written without complaint, and a half-configured axis is easy to leave behind.

Scripts should be able to set a range in one call, optionally with both steps: SetXRange and SetYRange on IAxes, and SetRange on a single IAxis. Inconsistent values should raise ArgumentException before anything on the axis changes. Existing properties and implementing classes must keep working as they are.

The interfaces describe an axis as a set of independent properties. On IAxes the lower limit of the first axis is Xmin, and on IAxis it is Min, which can only be written. Each is a plain double with its own ScriptComment text and no word about the value it belongs with. A script that wants a range from 0 to 100 with main steps of 20 and intermediate steps of 5 therefore makes four separate assignments and has to keep them consistent itself.

The values are not really independent, though. A lower limit only makes sense against an upper one, and an intermediate step only against the main step. Since each property takes one number, nothing at this level has a moment when it sees both halves of a pair. That is the cause of the awkwardness, and it calls for an operation that receives the related values together, not for more settings next to the existing ones.

The obvious move is to declare SetXRange, SetYRange and SetRange as members of the interfaces. I rule that out because Axes implements IAxes, and a new abstract member would stop that class compiling until it gained a body. Some other class probably implements IAxis and would suffer the same way. The task wants implementing classes left alone, so the contract itself has to stay exactly as it is.

A default body inside the interface would avoid touching Axes, but it needs both a recent language version and a runtime that supports it, and I have no basis for assuming either here. Extension methods give callers the same call syntax, depend only on the interface, and work with any implementation. They also suit what they do: they hold no state and merely assign existing properties in a fixed order after checking the arguments.

I put the methods in two static classes, AxesExtensions for IAxes and AxisExtensions for IAxis. The first offers SetXRange and SetYRange, the second offers SetRange, and every one of them has a form with two limits and a form with two limits and two steps. A second Y axis needs no method of its own, because it is reached as an IAxis and SetRange applies to it directly.

For IAxes I assign Xmin, Xmax, MajorX and MinorX, and their Y counterparts, and do not forward to the X and Y axis objects. Forwarding would be shorter, but it would assume that writing Min on the axis object has precisely the same effect as writing Xmin. That is probably true, yet I would have to check it, and there is no need to rely on it. Using the flat properties means a call does what a script does today with separate assignments.

Take SetXRange(0, 100, 20, 5). The new code checks the values, then writes 0 to Xmin, 100 to Xmax, 20 to MajorX and 5 to MinorX. The final assignments are the ones a script would make by hand now, so a correct configuration gains brevity and nothing else. The two-limit form with 0 and 100 writes only the limits and leaves whatever steps the axis already has, which is why it is a separate overload and not a call with placeholder steps.

Now take reversed limits, 10 and 0. Today a script writes 10 to Xmin and then 0 to the upper limit, and the interface says nothing against it; what the chart makes of that depends on the implementation. With the new call, min < max is false for 10 and 0, so CheckRange throws ArgumentException before the first assignment. The axis keeps its previous limits, which matters as much as the exception itself.

The limit check is written as a negated comparison, !(min < max), and not as min >= max. Every ordered comparison with NaN is false, so the negated form rejects NaN in either position, while min >= max would let it through. Equal limits are refused too, because a range of zero length gives nothing to draw along. I also test max - min for infinity, which catches an infinite limit as well as two finite limits so far apart that their difference overflows.

The steps follow the same pattern. The intermediate step must be greater than zero, and the main step must be at least as large, so 20 with 5 passes while 5 with 20 is refused. Equal steps are allowed, since that simply leaves no separate intermediate marks. An infinite main step is refused, and because the intermediate step cannot exceed it, that covers both. I do not compare the main step with the length of the range: a coarse step is unusual but not contradictory.

The four-value methods run both checks before they assign anything. If CheckSteps ran after the limits were written, a call with good limits and bad steps would leave a new range with the old steps, exactly the half-configured state I want to avoid. This promise covers only the argument checks: if an implementation's own setter throws midway, the extension method cannot undo the earlier assignments, because Min, for instance, has no getter to restore from.

AutoMajorMinor needs a decision. It is a write-only switch whose comment speaks of steps along the axes in the plural, so turning it off inside SetXRange would probably affect the Y axis as well, and I could not read the old value to put it back. I leave it alone and say so in its remarks. A script that relies on automatic steps should keep deciding that for itself; whether the switch overrides explicit steps still has to be checked in the implementation.

The public methods carry ScriptComment texts in the same form as the properties, and the lower-limit properties gain remarks pointing to the combined methods, since that is where someone looks first. The existing ScriptComment strings stay untouched because they are probably shown to script authors. Two things deserve checking: whether the script help picks up static classes, and whether scripts import this namespace, without which the extension syntax is not available to them. The checks need ArgumentException, so the System namespace has to be imported too.

Tests can use small recording implementations of IAxes and IAxis. They should pin down that valid calls write exactly the expected properties, that the two-limit forms leave the steps alone, and that SetYRange never touches the X values. Reversed, equal, NaN and infinite limits should throw with no assignment recorded, and so should a zero intermediate step or 5 with 20 as steps. Equal steps should pass, and AutoMajorMinor should never be written. Building Axes unchanged confirms that the contract has not grown.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using TorreNia.LanveMex.script;
@@ -25,6 +26,9 @@
         /// <summary>
         ///Следует ли выбирать шаг по осям автоматически
         /// </summary>
+        /// <remarks>
+        /// Методы SetXRange и SetYRange эту настройку не меняют
+        /// </remarks>
         [ScriptComment("Следует ли выбирать шаг по осям автоматически.", "", "")]
         bool AutoMajorMinor { set; }
 
@@ -67,6 +71,10 @@
         /// <summary>
         /// Минимальное значение
         /// </summary>
+        /// <remarks>
+        /// Вместе с максимальным значением задается методом
+        /// <see cref="AxesExtensions.SetXRange(IAxes, double, double)"/>
+        /// </remarks>
         [ScriptComment("Минимальное значение по оси X.", "", "")]
         double Xmin { get; set; }
 
@@ -137,6 +145,10 @@
         /// <summary>
         /// Минимальное значение
         /// </summary>
+        /// <remarks>
+        /// Вместе с максимальным значением задается методом
+        /// <see cref="AxesExtensions.SetYRange(IAxes, double, double)"/>
+        /// </remarks>
         [ScriptComment("Минимальное значение по оси Y.", "", "")]
         double Ymin { get; set; }
 
@@ -196,6 +208,62 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Методы, задающие диапазон и шаги осей X и Y за один вызов
+    /// </summary>
+    public static class AxesExtensions
+    {
+        /// <summary>
+        /// Задает минимальное и максимальное значения по оси X
+        /// </summary>
+        [ScriptComment("Задает минимальное и максимальное значения по оси X.", "", "")]
+        public static void SetXRange(this IAxes axes, double min, double max)
+        {
+            AxisExtensions.CheckRange(min, max);
+            axes.Xmin = min;
+            axes.Xmax = max;
+        }
+
+        /// <summary>
+        /// Задает диапазон, шаг основных и шаг промежуточных значений по оси X
+        /// </summary>
+        [ScriptComment("Задает диапазон, шаг основных и шаг промежуточных значений по оси X.", "", "")]
+        public static void SetXRange(this IAxes axes, double min, double max, double major, double minor)
+        {
+            AxisExtensions.CheckRange(min, max);
+            AxisExtensions.CheckSteps(major, minor);
+            axes.Xmin = min;
+            axes.Xmax = max;
+            axes.MajorX = major;
+            axes.MinorX = minor;
+        }
+
+        /// <summary>
+        /// Задает минимальное и максимальное значения по оси Y
+        /// </summary>
+        [ScriptComment("Задает минимальное и максимальное значения по оси Y.", "", "")]
+        public static void SetYRange(this IAxes axes, double min, double max)
+        {
+            AxisExtensions.CheckRange(min, max);
+            axes.Ymin = min;
+            axes.Ymax = max;
+        }
+
+        /// <summary>
+        /// Задает диапазон, шаг основных и шаг промежуточных значений по оси Y
+        /// </summary>
+        [ScriptComment("Задает диапазон, шаг основных и шаг промежуточных значений по оси Y.", "", "")]
+        public static void SetYRange(this IAxes axes, double min, double max, double major, double minor)
+        {
+            AxisExtensions.CheckRange(min, max);
+            AxisExtensions.CheckSteps(major, minor);
+            axes.Ymin = min;
+            axes.Ymax = max;
+            axes.MajorY = major;
+            axes.MinorY = minor;
+        }
     }
 
     /// <summary>
@@ -207,6 +275,10 @@
         /// <summary>
         /// Минимальное значение
         /// </summary>
+        /// <remarks>
+        /// Вместе с максимальным значением задается методом
+        /// <see cref="AxisExtensions.SetRange(IAxis, double, double)"/>
+        /// </remarks>
         [ScriptComment("Минимальное значение.", "", "")]
         double Min { set; }
 
@@ -287,4 +359,55 @@
         #endregion
     }
 
+    /// <summary>
+    /// Методы, задающие диапазон и шаги отдельной оси за один вызов
+    /// </summary>
+    public static class AxisExtensions
+    {
+        /// <summary>
+        /// Задает минимальное и максимальное значения
+        /// </summary>
+        [ScriptComment("Задает минимальное и максимальное значения.", "", "")]
+        public static void SetRange(this IAxis axis, double min, double max)
+        {
+            CheckRange(min, max);
+            axis.Min = min;
+            axis.Max = max;
+        }
+
+        /// <summary>
+        /// Задает диапазон, шаг основных и шаг промежуточных значений
+        /// </summary>
+        [ScriptComment("Задает диапазон, шаг основных и шаг промежуточных значений.", "", "")]
+        public static void SetRange(this IAxis axis, double min, double max, double major, double minor)
+        {
+            CheckRange(min, max);
+            CheckSteps(major, minor);
+            axis.Min = min;
+            axis.Max = max;
+            axis.Major = major;
+            axis.Minor = minor;
+        }
+
+        /// <summary>
+        /// Проверяет границы диапазона
+        /// </summary>
+        internal static void CheckRange(double min, double max)
+        {
+            // Отрицание сравнения отсекает и NaN
+            if (!(min < max) || double.IsInfinity(max - min))
+                throw new ArgumentException("Минимальное значение оси должно быть меньше максимального, а длина диапазона - конечной.");
+        }
+
+        /// <summary>
+        /// Проверяет шаги основных и промежуточных значений
+        /// </summary>
+        internal static void CheckSteps(double major, double minor)
+        {
+            // Отрицание сравнений отсекает и NaN
+            if (!(minor > 0) || !(major >= minor) || double.IsInfinity(major))
+                throw new ArgumentException("Шаги оси должны быть положительными и конечными, а промежуточный шаг - не больше основного.");
+        }
+    }
+
 }
